The bot battle tests never show what the bot does when it has no gold. Add a case where the player raises a building while the bot is penniless: it must build nothing and owe nothing, then build and pay the listed price once funded. Otherwise a bot building on credit goes unnoticed.

The case for the bot answering the player's building starts one and a half seconds into the battle and leaves the bot's gold alone before the Spawning Pool appears. It therefore covers a bot that can afford its answer. A bot that ignored its purse and raised a building at zero gold would not be caught there, because that situation never arises.

I want a separate case rather than more steps in the existing one, since the bot's gold has to be emptied before the player's building is placed. Setting it to 0 and then placing the Spawning Pool at the same index gives the same provocation with the opposite means. Comparing the whole list of names for side 1 with the castle and two towers is stricter than counting buildings, as it also rejects stray units. Checking that the gold is still 0 rules out a debt.

The second half gives the bot 400 and looks at which buildings have joined those present at the start. I do not insist on exactly one, because the number is the bot's choice; what matters is that something is built and that the gold left equals 400 less the sum of the prices. If it raises one building at 140, 260 must remain; two at that price must leave 120. With no building at all the case fails on the empty set, so a bot that stays idle after being refused is caught too. No time is run between the steps, so income over time should not blur the sums, and I expect the bot to react at once to a change of gold, as it probably does in the existing case.

Both cases need a building's price, which today is a function local to the existing one. I lift it to the class beside the other helpers, reading the same gold value from the opponent's units, so its calls there keep their meaning. The filter for what the bot has built stays local, because the new case compares against a starting snapshot instead.

@@ -45,6 +45,9 @@
 
         internal static string Text(string path) => Example.Program.Find(path).GetComponent<Text>().text;
 
+        // the gold the bot pays for a building of its own
+        internal static int Price(Target building) => CrossSettings.BattleSettings.Opponent.Units[NetServices.NameToKey(building.name)].UnitData.gold;
+
         [Fact]
         public void PlayedOnItsOwnTheBattleStartsOfflineWithBothBasesAndTheEconomy()
         {
@@ -188,13 +191,30 @@
             Assert.Empty(Engine.Errors);
         }
         [Fact]
+        public void TheBotWithoutGoldBuildsNothingUntilItCanPay()
+        {
+            Play(1, 1.5f);
+            var economic = Object.FindObjectOfType<Economic>();
+            economic.ChangeCommandCoins(1, 0);
+            var start = InPlay(1);
+
+            NetServices.Instance.GetFreeObject("Spawning Pool", 0, new Index(74, 42), Quaternion.identity);
+            Assert.Equal("Castle_NATURALS,Nature_Tower,Nature_Tower", Names(1));
+            Assert.Equal(0, economic.CommandCoins[1]);
+
+            economic.ChangeCommandCoins(1, 400);
+            var built = InPlay(1).Except(start).Where(t => t.IsBuilding).ToArray();
+            Assert.NotEmpty(built);
+            Assert.Equal(400 - built.Sum(t => Price(t)), economic.CommandCoins[1]);
+            Assert.Empty(Engine.Errors);
+        }
+        [Fact]
         public void TheBotAnswersThePlayersBuildingAndBuildsFromItsCoins()
         {
             Play(1, 1.5f);
             var economic = Object.FindObjectOfType<Economic>();
             var bot = CrossSettings.BattleSettings.Opponent.Units;
             Target[] Built() => InPlay(1).Where(t => t.IsBuilding && bot[NetServices.NameToKey(t.name)].UnitData.linkedKey != "").ToArray();
-            int Price(Target building) => bot[NetServices.NameToKey(building.name)].UnitData.gold;
 
             // The player's Myrmidons are answered at once by ranged units: a Dryad Glade or a Spider Lair.
             NetServices.Instance.GetFreeObject("Spawning Pool", 0, new Index(74, 42), Quaternion.identity);
